Cancelling an override from the context menu asks for confirmation "for this line" without saying which line, which of the paired A and B amounts, or what the amount was before the override. The hints on the amount editors have the same gap: both editors on a line show identical text. The confirmation should name the line and its column, and give the amount before the override when a usable one is known. Each hint should say which column it belongs to. Where no line name is available, the confirmation keeps its present wording. Users can then check what they are cancelling before they agree.

The undo handler ends in a confirmation built from a fixed literal: "Are you sure you want to cancel the override entry for this line.?". It is the same for every editor, so the user has to remember which field was active when the menu was opened. The schedule holds paired amounts, and the two editors of a pair belong to the same line, so even a user who remembers the line can be wrong about the column. The action behind the question deletes an override record, which makes a vague question more costly than it would be for a harmless action.

The information needed for a better question is already at hand. The handler splits the Tag of the right-side button on '#' and puts its second part into strOriVal, next to the table name, field name and parent id. The confirmation text never mentions that value. It is also declared inside the block that does the split, so it is out of scope where the dialog is built. The active editor, ofch, is in scope there, and its name leads to the label of its line.

Tooltip already knows how to get from an editor to its label. It removes the "txt" prefix and the last character, puts "lbl" in front, and looks the result up in gbxKSSCrop.Controls. For txtMtS1PropLandA and txtMtS1PropLandB that gives lblMtS1PropLand both times. This is right for finding the label, but the character that tells the two editors apart is thrown away and never reaches the hint. Both editors therefore get the same "Enter ..." text.

I want one lookup rule shared by the tooltip and the confirmation, because two copies of the name surgery could drift apart and then name different lines. FindLineLabel takes over the rule unchanged: the same prefix check, the same two Remove calls and the same cast to Label. It returns null where Tooltip skips the editor today, either because the name does not start with "txt" or because no control has the derived label name.

The column needs its own small step. GetColumnSuffix returns " (column A)" for a name ending in "A", " (column B)" for one ending in "B", and an empty string otherwise. I could insert whatever the last character happens to be, but an editor whose name follows another pattern would then get an invented column. Returning nothing keeps its hint exactly as it is now.

One alternative is to build the confirmation from strTableName and strFieldName, which the Tag also supplies. Those are database identifiers, and a user who sees a label on the screen should not have to translate a column name back into a form line. The label text is what the user reads beside the field, and the tooltip already uses it, so it is the better source for both texts.

Suppose the label lblMtS1PropLand reads "Land". Under the present lines, txtMtS1PropLandA and txtMtS1PropLandB both get "Enter Land" as the text handed to fnStateTooltipTxt. Under the new lines the first gets "Enter Land (column A)" and the second gets "Enter Land (column B)". The text still goes through fnStateTooltipTxt and is still attached through ttmSTMT, so only the wording changes.

For the confirmation, take the same A editor with a button Tag of "s#1200#T#F#P" and a matching override record. Today the user reads the fixed sentence about "this line". With the change the question becomes "Are you sure you want to cancel the override entry for Land (column A)?", followed by "The amount before the override was 1,200.", assuming InputFieldFmtAmount renders 1200 with a thousands separator. I use that helper because the editors themselves are probably filled through it, so the amount should look the same in both places.

I word the second sentence as a statement about the past and not as a promise. Saying that the amount will return to 1,200 would be unsafe, because what the screen shows after the undo depends on the recalculation and on the stored data. The Tag only tells me what the value was before the override, and that is all the message claims.

The value from the Tag is plain text, so it may be empty or not a number. BuildUndoMessage tries double.TryParse first and leaves the sentence out when parsing fails or the result is NaN. It also leaves the sentence out when the formatted text is blank, so the user never reads a sentence with a hole in it. A zero is a legitimate earlier amount and passes the check, so it is reported as long as the formatter returns some text for it.

The label can be missing or blank too. In that case the question falls back to today's wording, including its ".?" ending, because nothing better can be said about the line. The amount sentence is still added if the amount is usable, since it is helpful even without a line name. If neither piece is available, the text is character for character what it is now. A blank label in Tooltip still leads to a hint, as it does today, because that code only tests the label for null.

The undo flow itself should not move. The dialog is still created only when dtRecForDel has a row, with the same title and the same last argument of 2, and only the message argument differs. strOriVal has to be declared beside strTableName, strFieldName and strParentID, starting as an empty string, and the split then assigns to it. That start value is also the right one for "no amount known", because it fails the parse.

The longer message is the one thing I would look at on the screen. talsaNorNew probably wraps its text, but a long label together with the column and the amount sentence can take two or three lines, so the dialog still has to be checked with the longest label on the schedule. The comments also need to follow the behaviour: the header and the summary of Tooltip both describe the hint as coming from the label alone, which stops being the whole story.

Tests should pin down the texts. An A editor and a B editor on one line must give hints that differ only in the column, and an editor whose name ends in another letter must get no column. For the confirmation, the cases are a known label with "1200", a known label with an empty amount, a known label with a value such as "abc", and no matching label with an empty amount, which must give exactly the present sentence. An undo that the user declines or accepts should also be tried once, to confirm that the outcome still follows the answer given in the dialog.

@@ -4,8 +4,10 @@
  * LoadStoredValues builds one select statement in the shared field strQueryClause, stores the
  * result in dtResData and copies each column into its matching text box. Undoing an override
  * deletes the matching mt_override row, then calls CalculateRefundMeter and LoadStoredValues in
- * that order so the screen is rebuilt from the stored data. Tooltip builds a hint for each amount
- * editor from the label whose name matches the editor's name.
+ * that order so the screen is rebuilt from the stored data. The confirmation shown before the
+ * deletion names the line, its column and the amount before the override when they are known.
+ * Tooltip builds a hint for each amount editor from the label whose name matches the editor's
+ * name, followed by the column of the editor.
  */
 using System;
 using System.Data;
@@ -163,6 +165,72 @@
         }
 		#endregion
 
+		#region Line names
+        /// <summary>
+        /// Finds the label in gbxKSSCrop that names the line of an amount editor
+        /// </summary>
+        /// <param name="ctlEditor">Amount editor whose line label is wanted</param>
+        /// <returns>The label, or null when the editor has no matching label</returns>
+        private Label FindLineLabel(Control ctlEditor)
+        {
+            if (!ctlEditor.Name.StartsWith("txt"))
+            {
+                return null;
+            }
+            // The label name is the editor name without its "txt" prefix and without its last
+            // character. For example, txtMtS1PropLandA becomes MtS1PropLandA, then MtS1PropLand,
+            // then lblMtS1PropLand, so the A and B editors on one line share a single label.
+            string strLine = ctlEditor.Name.Remove(0, 3);
+            strLine = strLine.Remove(strLine.Length - 1, 1);
+            // The string indexer returns null when no control has that name.
+            return (Label)this.gbxKSSCrop.Controls["lbl" + strLine];
+        }
+        /// <summary>
+        /// Tells the A and B editors of one line apart in texts shown to the user
+        /// </summary>
+        /// <param name="ctlEditor">Amount editor whose column is wanted</param>
+        /// <returns>" (column A)", " (column B)" or an empty string for any other name</returns>
+        private string GetColumnSuffix(Control ctlEditor)
+        {
+            if (ctlEditor.Name.EndsWith("A"))
+            {
+                return " (column A)";
+            }
+            if (ctlEditor.Name.EndsWith("B"))
+            {
+                return " (column B)";
+            }
+            return "";
+        }
+        /// <summary>
+        /// Builds the question shown before an override is cancelled
+        /// </summary>
+        /// <param name="ctlEditor">Amount editor whose override is to be cancelled</param>
+        /// <param name="strOriVal">Amount before the override, as held in the button Tag</param>
+        /// <returns>The text for the confirmation dialog</returns>
+        private string BuildUndoMessage(Control ctlEditor, string strOriVal)
+        {
+            // Without a usable label the question can only speak of "this line".
+            string strMessage = "Are you sure you want to cancel the override entry for this line.?";
+            Label lbl = FindLineLabel(ctlEditor);
+            if (lbl != null && lbl.Text.Trim() != "")
+            {
+                strMessage = "Are you sure you want to cancel the override entry for " + lbl.Text.Trim() + GetColumnSuffix(ctlEditor) + "?";
+            }
+            // The Tag holds plain text, so the amount is mentioned only when it is a number.
+            double dblOriVal = 0;
+            if (double.TryParse(strOriVal, out dblOriVal) && !double.IsNaN(dblOriVal))
+            {
+                string strOriAmount = BraneNo.InputFieldFmtAmount(strOriVal);
+                if (strOriAmount.Trim() != "")
+                {
+                    strMessage += " The amount before the override was " + strOriAmount.Trim() + ".";
+                }
+            }
+            return strMessage;
+        }
+		#endregion
+
 		#region Toolbar events
         /// <summary>
         /// Used by the override tool when an active control is an instance of UltraMaskedEdit
@@ -202,6 +270,8 @@
                     string strTableName = "";
                     string strFieldName = "";
                     string strParentID = "";
+                    // Stays empty when the Tag supplies no original value.
+                    string strOriVal = "";
                     // The override details come from the Tag of the single right-side button. An
                     // editor whose button has no Tag does nothing.
                     if (ofch.ButtonsRight[0].Tag != null)
@@ -219,7 +289,7 @@
                         {
                             string[] sArrTag = strTag.Split('#');
                             string strSubTag = sArrTag[0];
-                            string strOriVal = sArrTag[1];
+                            strOriVal = sArrTag[1];
                             strTableName = sArrTag[2];
                             strFieldName = sArrTag[3];
                             strParentID = sArrTag[4];
@@ -238,7 +308,10 @@
                         // table empty. In that case no confirmation is shown and nothing changes.
                         if (dtRecForDel.Rows.Count > 0)
                         {
-                            talsaNorNew otalsaNorNew = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+                            // The question names the line, the column and the earlier amount, so
+                            // the user can check which override is about to be removed.
+                            string strConfirm = BuildUndoMessage(ofch, strOriVal);
+                            talsaNorNew otalsaNorNew = new talsaNorNew("Delete Confirmation", strConfirm, 2);
                             otalsaNorNew.ShowDialog();
                             // After the modal dialog closes, the code takes this global flag as
                             // the user's answer.
@@ -275,7 +348,8 @@
 
         /// <summary>
         /// Gives each amount editor in gbxKSSCrop a tooltip of "Enter " followed by the text of its
-        /// label. Only the group box's direct child controls are visited, not controls nested
+        /// label and, for an A or B editor, its column.
+        /// Only the group box's direct child controls are visited, not controls nested
         /// inside other containers.
         /// </summary>
         private void Tooltip()
@@ -288,30 +362,16 @@
                     // UltraTextEditor get a tooltip. Every other type is skipped.
                     if (c.GetType().ToString().Equals("Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit") || c.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraTextEditor"))
                     {
-                        string strControl = "";
-                        string sctrlLabel = "";
-                        string strToolTip = "";
-                        if (c.Name.StartsWith("txt"))
+                        // An editor without a matching label gets no tooltip.
+                        Label lbl = FindLineLabel(c);
+                        if (lbl != null)
                         {
-
-                            // The label name is the editor name without its "txt" prefix and
-                            // without its last character. For example, txtMtS1PropLandA becomes
-                            // MtS1PropLandA, then MtS1PropLand, then lblMtS1PropLand, so the A and
-                            // B editors on one line share a single label.
-                            strControl = c.Name.Remove(0, 3);
-                            strControl = strControl.Remove(strControl.Length - 1, 1);
-                            sctrlLabel = "lbl" + strControl;
-                            // The string indexer returns null when no control has that name, so an
-                            // editor without a matching label gets no tooltip.
-                            Label lbl = (System.Windows.Forms.Label)this.gbxKSSCrop.Controls[sctrlLabel];
-                            if (lbl != null)
-                            {
-                                strToolTip = "Enter " + lbl.Text.ToString();
-                                // The tooltip text goes through the shared fnStateTooltipTxt
-                                // helper before it is attached through the ttmSTMT tooltip
-                                // manager.
-                                this.ttmSTMT.SetUltraToolTip(c, TalviRel .ZentaNexCommonCode.fnStateTooltipTxt( strToolTip));
-                            }
+                            // The A and B editors share the label, so the column is added to
+                            // tell their tooltips apart.
+                            string strToolTip = "Enter " + lbl.Text.ToString() + GetColumnSuffix(c);
+                            // The tooltip text goes through the shared fnStateTooltipTxt helper
+                            // before it is attached through the ttmSTMT tooltip manager.
+                            this.ttmSTMT.SetUltraToolTip(c, TalviRel .ZentaNexCommonCode.fnStateTooltipTxt( strToolTip));
                         }
                     }
                 }
